On the Change Port Type screen, the "nothing to change" warning only fires when both drop-downs hold exactly the port's current values. A blank drop-down, which means "keep current", counts as a difference, so a request that changes nothing can still be confirmed and sent. This happens easily because the new use type selection is never cleared: not after a successful change, not when another port is picked, and not when the bay or machine drop-down opens. Pressing OK twice, or picking a use type and then switching ports, can resend a port's current settings without warning. Unchanged requests should always be caught, and stale selections should not carry over. The public clear routine should reset both new-value drop-downs too.

btnOK_Click runs three checks before the confirm box. The first requires a bay, a machine and a port. The second returns silently when both cmbNewPortUseType and cmbPortType are empty. The third shows COMM30088 when cmbPortType.Text equals txtPortType.Text and cmbNewPortUseType.Text equals txtPortUseType.Text. After those checks, the PORT object is built, and an empty drop-down is replaced by the displayed current value. So the request uses one idea of the port type and use type, "blank means current", while the warning uses another, "blank is a real value".

That mismatch is the bug. Once the silent-return check has passed, at least one drop-down is filled, and txtPortType or txtPortUseType normally holds a value read from the port. A blank drop-down is then compared against a non-empty current value. The comparison fails, and COMM30088 never appears. The only way the warning fires today is when the user deliberately puts the current value into both drop-downs. The BeforeDropDown handlers leave the current value out of both lists, so that almost never happens.

The drop-down lists cannot block the problem either, because cmbNewPortUseType is never reset. cmbPortID_RowSelected clears cmbPortType's Text and DataSource in its finally block. portRefresh and refreshClear both clear cmbPortType.Text. None of these touch cmbNewPortUseType, and the comment above portRefresh even says so. Its selected text and its list, which was built to leave out some earlier port's use type, both survive a successful change and a change of port.

Here is one example. The port shows type P1 and use type U1. The user leaves the type blank, picks U2 as the new use type, and presses OK. SetEvent succeeds, and cmbPortID_RowSelected re-reads the port, so txtPortUseType becomes U2. cmbPortType is cleared, but cmbNewPortUseType still reads U2. If the user presses OK again, the silent-return check passes because the use type is not empty. The warning compares an empty string with P1, which is false, so no warning appears. After the confirm box, PORTTYPE P1 and PORTUSETYPE U2 are sent. These are exactly the port's current settings.

A second example involves switching ports. Port A has use type U1, and the user picks U2. The user then selects port B, whose use type is already U2. The combo still reads U2 and still holds a list that includes U2. Pressing OK sends port B's current settings unchanged, again without a warning.

I fix this from two sides, and each side matters on its own. First, btnOK_Click works out the effective new type and use type once: the drop-down value when it is not empty, otherwise the displayed current value. Both the COMM30088 check and the PORT object then use those two values. Both examples above then warn instead of sending, and any typed text that happens to equal the current value is caught the same way. The code that builds the PORT object becomes two plain assignments from the effective values, so the check and the request cannot drift apart again.

Second, cmbNewPortUseType is reset in every place where cmbPortType already is. In the finally block of cmbPortID_RowSelected, it gets its Text set to null and its DataSource set to null, the same as the type combo. That one spot covers both a new port selection and the re-read after a successful change. refreshClear now clears both combos' text and lists. portRefresh just calls refreshClear, because its body was an exact copy of refreshClear. A copy is how the two came to miss the same control, and one body keeps them in step.

I also considered skipping the effective-value comparison and only clearing the stale selection. That would fix the double-press case, but the check itself would still be wrong. A user who picks only a new type while the use type is blank would still never be warned when the chosen type equals the current one. The lists make that unlikely, but the combos can probably be typed into, and a list built before a re-read is stale. The check has to be right by itself.

I also considered going the other way: keep the old comparison and make the drop-downs default to the current value instead of blank. That would change the "blank means keep current" rule that the blank entry at index 0 and the PORT-building code both rely on. It would also break the silent return when both drop-downs are empty. Computing effective values keeps that rule exactly as it is.

The silent return for two blank drop-downs stays where it is and still runs first. Without it, two blanks would now give effective values equal to the current ones and show COMM30088, which changes a result that nothing asks to change. With the reset in place, a second OK after a successful change now lands in that silent return, because both combos are empty. The explicit warning covers any remaining stale or typed value that matches the current settings.

The effective values are computed before the confirm box, in the same position as the old comparison. Reading text properties has no side effects, so the order in which the user sees the COMM30057, COMM30088 and confirm prompts is unchanged. The comment is still set only after confirmation, and it is still cleared only when SetEvent returns true.

refreshClear is public, so other code may call it. After this change it also empties cmbNewPortUseType and drops both combos' DataSource. That is the point: a clear that leaves a pending use type in place is incomplete. Clearing the DataSource is safe because both BeforeDropDown handlers rebuild their list from facService on every open. I add a note in the use-type handler saying the list now always follows the port shown. The comment above portRefresh that says cmbNewPortUseType is not cleared would become false, so I rewrite it. I also update the comment after SetEvent and the comment in the finally block so they mention both combos.

A test should pin down these cases. First, with the port at P1/U1 and only U2 chosen, OK sends P1/U2. Second, after a success, a second OK sends nothing and shows nothing. Third, with the port at P1/U2, a blank type and a typed U2 use type, COMM30088 appears and SetEvent is never called. Fourth, selecting another port leaves cmbNewPortUseType empty with no data source. Fifth, calling refreshClear or opening the bay or machine drop-down empties both new-value combos.

There is one edge case left. If the port lookup fails, refreshClear empties every field, including cmbPortID. The first check in btnOK_Click then stops with COMM30057 before the effective values matter, so empty current values never meet the new comparison.

@@ -47,9 +47,33 @@
                 {
                     return;
                 }
+                // An empty selection means "keep current", so the displayed value stands in for
+                // it. For example, choosing only a new use type sends PORTTYPE equal to
+                // txtPortType.
+                string newPortType;
+                if (!string.IsNullOrEmpty(cmbPortType.Text))
+                {
+                    newPortType = cmbPortType.Text;
+                }
+                else
+                {
+                    newPortType = txtPortType.Text;
+                }
+                string newPortUseType;
+                if (!string.IsNullOrEmpty(cmbNewPortUseType.Text))
+                {
+                    newPortUseType = cmbNewPortUseType.Text;
+                }
+                else
+                {
+                    newPortUseType = txtPortUseType.Text;
+                }
+
                 // Warns when the request would resend the port's current type and use type.
-                if (cmbPortType.Text == txtPortType.Text &&
-                    cmbNewPortUseType.Text == txtPortUseType.Text)
+                // The effective values are compared, so a blank drop-down counts as the current
+                // value rather than as a difference.
+                if (newPortType == txtPortType.Text &&
+                    newPortUseType == txtPortUseType.Text)
                 {
                     ExceptionMsgBox.This.ShowMessageBox(MessageType.Warning, "COMM30088", this.Text);
                     return;
@@ -71,31 +95,16 @@
                 port.PORTNAME = cmbPortID.Text;
                 port.ACCESSMODE = txtAccessMode.Text;
                 port.TRANSFERSTATE = txtTransState.Text;
-                // An empty selection means "keep current", so the displayed value is sent
-                // unchanged. For example, choosing only a new use type sends PORTTYPE equal to
-                // txtPortType.
-                if (!string.IsNullOrEmpty(cmbPortType.Text))
-                {
-                    port.PORTTYPE = cmbPortType.Text;
-                }
-                else
-                {
-                    port.PORTTYPE = txtPortType.Text;
-                }
-                if (!string.IsNullOrEmpty(cmbNewPortUseType.Text))
-                {
-                    port.PORTUSETYPE = cmbNewPortUseType.Text;
-                }
-                else
-                {
-                    port.PORTUSETYPE = txtPortUseType.Text;
-                }
+                // The same effective values that were checked above are sent.
+                port.PORTTYPE = newPortType;
+                port.PORTUSETYPE = newPortUseType;
 
 
                 if (macService.SetEvent("ChangePortType", port, null))
                 {
                     // Null arguments re-read the port so the screen shows the values just sent.
-                    // This also clears cmbPortType through that method's finally block.
+                    // This also clears cmbPortType and cmbNewPortUseType through that method's
+                    // finally block, so a second press of OK does not resend the same selection.
                     cmbPortID_RowSelected(null, null);
 
                     userCommand.txtComment.Text = string.Empty;
@@ -117,10 +126,19 @@
 
         /// <summary>
         /// Handler for the bay and machine drop-downs. It clears the port fields so data from the
-        /// previous machine is not shown against a new selection. cmbNewPortUseType is not cleared
-        /// here.
+        /// previous machine is not shown against a new selection, including both new-value
+        /// drop-downs, whose choices were made for the previous port.
         /// </summary>
         protected void portRefresh(object sender, EventArgs e)
+        {
+            refreshClear();
+        }
+
+        /// <summary>
+        /// Clears every port field and both new-value drop-downs with their lists, so neither a
+        /// displayed value nor a pending selection is carried over to another port.
+        /// </summary>
+        public void refreshClear()
         {
             cmbPortID.Text = string.Empty;
             txtPortState.Text = string.Empty;
@@ -132,23 +150,9 @@
             txtCarrierID.Text = string.Empty;
             txtLotType.Text = string.Empty;
             cmbPortType.Text = string.Empty;
-            txtPortUseType.Text = string.Empty;
-            txtLoadAccessMode.Text = string.Empty;
-            txtUnloadAccessMode.Text = string.Empty;
-        }
-
-        public void refreshClear()
-        {
-            cmbPortID.Text = string.Empty;
-            txtPortState.Text = string.Empty;
-            txtPortType.Text = string.Empty;
-            txtTransState.Text = string.Empty;
-            txtLotID.Text = string.Empty;
-            txtLotState.Text = string.Empty;
-            txtAccessMode.Text = string.Empty;
-            txtCarrierID.Text = string.Empty;
-            txtLotType.Text = string.Empty;
-            cmbPortType.Text = string.Empty;
+            cmbPortType.DataSource = null;
+            cmbNewPortUseType.Text = string.Empty;
+            cmbNewPortUseType.DataSource = null;
             txtPortUseType.Text = string.Empty;
             txtLoadAccessMode.Text = string.Empty;
             txtUnloadAccessMode.Text = string.Empty;
@@ -210,10 +214,13 @@
             finally
             {
                 // Runs after every row selection, including the re-read after a successful change.
-                // The chosen new port type and its list are dropped, so the next drop-down
-                // rebuilds the list without the port's new current type.
+                // The chosen new port type and use type and their lists are dropped, so a choice
+                // made for one port is never sent for another, and the next drop-down rebuilds
+                // each list without the port's new current value.
                 cmbPortType.Text = null;
                 cmbPortType.DataSource = null;
+                cmbNewPortUseType.Text = null;
+                cmbNewPortUseType.DataSource = null;
             }
 
         }
@@ -304,6 +311,8 @@
             {
                 Collection<ENUMDEFVALUE> enumDefValueList = facService.GetEnumDefValueList(new ENUMDEFVALUE() { ENUMNAME = "PortUseType" });
                 Collection<ENUMDEFVALUE> setEnumDefValueList = new Collection<ENUMDEFVALUE>();
+                // The port's current value is left out so it cannot be picked as a "new" value.
+                // Row selection drops this list, so it is rebuilt for the port shown now.
                 for (int i = 0; i < enumDefValueList.Count; i++)
                 {
                     if (enumDefValueList[i].ENUMVALUE != txtPortUseType.Text)
